Anyone who wants only the urgent referrals of a patient, or only one kind of referral document, has to take the whole list from `VrniSeznamNapotnic` and sort it out themselves. The method can limit by period and status only, although each returned summary already carries its document type and urgency. Let callers of `OperationsENARV3` pass `VrniSeznamNapotnic` a set of document types and a set of urgency levels after the present arguments, and get back only the matching referrals. A null or empty set means no limit. Existing calls with five arguments must return what they return today.

`VrniSeznamNapotnic` takes a patient, a doctor, two dates and an array of statuses, and nothing else a caller can use to limit the result. Yet the mapping fills `NapotniDokumentTip` and `Nujnost` on every summary it returns. So the information needed to answer "only these document types" or "only these urgency levels" is in the result, while the method offers no way to ask for it. Each caller with that need has to write its own loop over `odgovor.Napotnice`.

That loop looks trivial, but it rests on how the two values come about. When the remote summary does not specify a document type, the mapped value is cast from 0. When it specifies one that does not parse, the value becomes `S51NapotniDokumentTip.Napotitev`. `Nujnost` works the same way, with `S22StopnjaNujnosti.Redno` as its fallback and an extra condition that the code must not be blank. The selection belongs next to those rules, where one reader can see both.

The first question is whether the remote service could do the work, as it does for the statuses. I only know the request properties this method already sets, and I have no grounds to assume that the request type has a field for document type or urgency. Even if it did, relying on it would change what goes over the wire. I therefore leave the request as it is and select from the reply. The cost is that the full list still travels; the gain is in what the caller receives, not in traffic, and a comment at the point of sending says so.

The second question is how to offer the option. Adding parameters to the existing signature, even optional ones, would probably break the class's implementation of its interface, because an optional parameter does not satisfy a shorter interface member. A second form with two more required parameters avoids that. The two forms differ in argument count, five against seven, so a present call that passes null for dates or statuses cannot become ambiguous.

The five-argument form then only calls the longer one with null for both new arrays. I prefer that to two bodies, because the request, the status check and the mapping would otherwise exist twice and drift apart. One small side effect is that the argument line written at entry now contains two more items, which are null for the old form. That touches the log only, and nothing the caller gets back.

Where to select is the next choice. I could test the remote summary before mapping it, but then the fallback expressions for both values would have to be repeated or pulled out. Testing the mapped `PovzetekNapotniceV3` between `Select` and `ToArray` is simpler and gives a clear promise: a referral is kept exactly when the value the caller would read on it is among the values asked for. Mapping every summary first also means that a summary whose mapping fails still fails the call, whether or not it would have been chosen.

The meaning of null and empty follows the statuses, where both put no limit in the request. I treat the two new arrays the same way, each on its own. With both given, a referral must satisfy both, while within one array any match is enough. The alternative reading, in which an empty array means "nothing", would contradict the parameter right beside it and surprise anyone who builds the array from unticked boxes.

Take a reply with three referrals whose `Nujnost` maps as follows: the first to `Redno`, the second to some other level, and the third to `Redno` because its code does not parse. Today every call returns an array of three. With the change, the five-argument call still returns all three in the same order, since both checks are skipped. A call with null for the types and an array holding only `S22StopnjaNujnosti.Redno` returns the first and the third. Asking for the second one's level returns just that one.

The third referral shows the limit of this rule. An unrecognised urgency code counts as `Redno`, so it is missing from a list of urgent referrals, although its real urgency is unknown. I accept that, because the summary itself already says `Redno`, and a selection that disagrees with the visible value would be harder to explain. Likewise, a referral with no document type is matched only when the caller passes the member whose value is 0. Whether `S51NapotniDokumentTip` names such a member still has to be checked.

For the comparison I use `Any` with `==` inside a small private helper, `UstrezaIzboru`, in place of one long condition within the mapping chain. That keeps the chain readable, puts the null and empty handling in one spot, and does not depend on whether the properties are declared as plain or nullable enums. Everything it needs comes from LINQ and enum types the mapping already uses, so no new import is required.

One restriction should be stated openly: the new form lives on `OperationsENARV3` itself. The factory creates that class, but code that holds the result through its interface probably cannot reach the seven-argument form until the interface declares it too. That is a separate step, since other implementations may have to follow. The comments at the top and above the method also need to mention the longer form, so that nobody takes it for a filter sent to the service.

A test should use a stubbed adapter that returns a fixed reply with mixed types and levels. It should pin that the five-argument call returns every referral in reply order, and that null and empty arrays give the same result as that call. It should also check that one array selects on its own, that two arrays combine as "both", and that no match gives an empty array and not null. Cases for an unspecified and an unparseable value would fix the fallback behaviour, and comparing the serialized request between the two forms would confirm that it does not change.

@@ -6,7 +6,8 @@
  * `VrniSeznamNapotnic` runs through `Execution.ExecuteAndHandleErrors` with separate request,
  * response and security delegates, while `queryReferralById` and `GetDocument` call the adapter
  * directly. `GetDocument` also changes the adapter's shared `SecurityTokenHeader` before calling
- * it.
+ * it. `VrniSeznamNapotnic` has a second form that also narrows the mapped list by document type
+ * and urgency. That narrowing happens here, after the reply has arrived.
  */
 namespace TALRITIX.eHealth.IK.IKServer
 {
@@ -35,8 +36,25 @@
         /// </summary>
         public VrniSeznamNapotnicV3Odgovor VrniSeznamNapotnic(string pacientZzzsId, string zdravnikId, EHealthBase.NullableDateTime datumOd, EHealthBase.NullableDateTime datumDo, S26StatusNapotnice[] statusi)
         {
+            // No document types and no urgency levels are chosen, so every referral in the reply is
+            // returned.
+            return VrniSeznamNapotnic(pacientZzzsId, zdravnikId, datumOd, datumDo, statusi, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same referral summaries as the shorter form, narrowed to the given document
+        /// types and urgency levels. A null or empty `tipiDokumentov` or `stopnjeNujnosti` means no
+        /// limit on that side. When both are given, a referral has to match both.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses the values found on the returned summaries. A referral whose remote
+        /// code is not recognised is therefore treated as having the fallback value, and one
+        /// without a code as having the value 0.
+        /// </remarks>
+        public VrniSeznamNapotnicV3Odgovor VrniSeznamNapotnic(string pacientZzzsId, string zdravnikId, EHealthBase.NullableDateTime datumOd, EHealthBase.NullableDateTime datumDo, S26StatusNapotnice[] statusi, S51NapotniDokumentTip[] tipiDokumentov, S22StopnjaNujnosti[] stopnjeNujnosti)
+        {
             Log.Info("Entering method...");
-            Log.Info(new object[] { pacientZzzsId, zdravnikId, datumOd, datumDo, statusi });
+            Log.Info(new object[] { pacientZzzsId, zdravnikId, datumOd, datumDo, statusi, tipiDokumentov, stopnjeNujnosti });
 
             // The first delegate builds and sends the request, and its return value reaches the
             // second delegate as `result`. The second fills `odgovor`, and the third runs the
@@ -77,6 +95,9 @@
                                 : null
                         };
 
+                        // `tipiDokumentov` and `stopnjeNujnosti` are not part of the request. The
+                        // response delegate applies them to the mapped summaries.
+
                         // Sends the serialized request tagged with the document factory's creator
                         // version. The returned payload is what the response delegate receives as
                         // `result`.
@@ -105,6 +126,10 @@
                             // member name nor a number of `S26StatusNapotnice` throws. The
                             // last-admission facility takes the code first, then the facility
                             // name, and null when both are blank.
+                            //
+                            // The mapped summaries are then narrowed to the chosen document types
+                            // and urgency levels. The order of the reply is kept, and when nothing
+                            // matches the result is an empty array.
                             odgovor.Napotnice =
                                 response.Referrals.Select(
                                     summary =>
@@ -142,6 +167,7 @@
                                         Nujnost = (S22StopnjaNujnosti)(summary.UrgencyTypeSpecified && !string.IsNullOrWhiteSpace(summary.UrgencyType.GetXmlEnumAttribute()) ? summary.UrgencyType.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(S22StopnjaNujnosti.Redno) : 0),
                                         RazlogZaSprememboStopnjeNujnosti = summary.ReasonForChangingUrgencyType
                                     })
+                                    .Where(napotnica => UstrezaIzboru(napotnica, tipiDokumentov, stopnjeNujnosti))
                                     .ToArray();
                         }
                     },
@@ -152,6 +178,29 @@
                     SecurityPrecondition(60);
                 });
         }        
+
+        /// <summary>
+        /// Says whether a mapped referral belongs in a list narrowed by document type and urgency.
+        /// A null or empty array puts no limit on its side.
+        /// </summary>
+        private static bool UstrezaIzboru(PovzetekNapotniceV3 napotnica, S51NapotniDokumentTip[] tipiDokumentov, S22StopnjaNujnosti[] stopnjeNujnosti)
+        {
+            // One matching document type is enough.
+            if (tipiDokumentov != null && tipiDokumentov.Length > 0
+                && !tipiDokumentov.Any(tip => tip == napotnica.NapotniDokumentTip))
+            {
+                return false;
+            }
+
+            // The urgency is checked in the same way, independently of the document type.
+            if (stopnjeNujnosti != null && stopnjeNujnosti.Length > 0
+                && !stopnjeNujnosti.Any(stopnja => stopnja == napotnica.Nujnost))
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Fetches one referral by its identifier and the patient's insurance identifier, and
